The HTML export loses font styling when a font combines more than one style. A cell whose font is bold and italic comes out as plain text, although a font that is only bold or only italic is exported correctly. The header and page number lines of the multi-page export lose theirs in the same way. Every style set on the font should appear in the exported markup, with properly nested tags, so that the document matches what the user set up in the grid. Output for regular and single-style fonts must stay exactly as it is.

The export decides on style markup by switching on the font's Style value and comparing it with Bold, Italic, Underline and Strikeout one at a time. FontStyle is a flags enumeration, though, so a font that is bold and italic has the value 3, which equals neither Bold (1) nor Italic (2). No case matches, the local tag name stays empty, and the text goes on without any style tag at all. The comments beside two of these switches even say so.

What makes this worth fixing is that the result is worse than partial. If bold italic came out as bold only, the reader would at least see some emphasis. Instead, adding a second style to a font takes away the first one in the exported page, which is the opposite of what someone styling a total row would expect.

The same decision is written out three times: in GetTextByFormat, which formats the header and page number text, in the code that builds a cell's td content, and in CellAttrs, which rewrites its S parameter by reference. All three have the same four cases and the same four tag names, B, I, U and STRIKE. They differ only in the name of the local variable and in whether the wrapper is built with String.Format or by concatenation.

The smallest fix would be to add cases for the combinations. Four flags give sixteen values, of which eleven are combinations, and they would have to be listed in three places. That is a lot of text for something that is really a test per flag, and the next person would have to check that all three lists agree. I prefer to treat each flag independently and to do it once.

Another way would be to move bold, italic and the decorations into the STYLE attribute of the FONT element, which already carries font-family, font-size and color. It would handle combinations neatly, but it would also change the markup for single-style fonts, which works today. The output may well be opened in programs other than browsers, and I cannot tell how each of them treats those properties on a FONT element. Keeping the existing tags avoids that question.

So I use a small table, _StyleTags, that pairs each flag with its tag, and one private static helper, WrapInStyleTags, that takes the text and the style and returns the wrapped text. The table keeps the mapping and the nesting order in one spot, and the helper is then just a loop. Four separate if statements would do equally well for behaviour, but the order in which they have to run is easier to get wrong when it is implied by statement order rather than described next to the data.

Nesting needs a moment of care. Each pass wraps the whole text built so far, so opening and closing tags always pair up and can never cross. The last wrapper applied becomes the outermost one. I want the table to read from the outside in, so the helper walks it from the last entry back to the first: STRIKE is applied first if it is set, then U, then I, and B last.

Take the caption Total in a bold italic font. At present the switch sees the value 3, finds no case, and the FONT element contains just Total. With the helper, Strikeout and Underline are skipped, Italic gives <I>Total</I>, and Bold turns that into <B><I>Total</I></B>, which then goes inside the same FONT element. An underlined and struck-out font, value 12, likewise goes from bare Total to <U><STRIKE>Total</STRIKE></U>.

For single styles nothing moves. A bold Total gives <B>Total</B> under the switch and under the helper, because exactly one table entry matches. A regular font has the value 0, no entry matches, and the text comes back untouched. The flag test compares the masked value with the flag itself, and all four flags in the table are non-zero, so a regular style cannot match by accident.

The cell code currently builds its wrapper by concatenation, while the helper uses String.Format the way GetTextByFormat does. The caption is passed as an argument and not as part of the format string, so braces in a caption are copied literally and cannot be taken for placeholders. The tag names and the letter case are the same as before, so the two ways of building the string give identical text.

CellAttrs needs the same treatment even though its interface is a little unusual. It hands the rewritten text back through its ref parameter, so the assignment has to go to S before the FONT element is put around it, just as the present code does. Whether it has many callers still has to be checked, but leaving a third copy with the old behaviour would only invite the mismatch back.

Two comments become false and have to change with the code. The one in GetTextByFormat states that only a style exactly equal to one of the four adds a wrapper and that Bold|Italic adds none. The one in the cell code says that combined styles add no tag. Both should now describe one tag per flag. The comment at the top of CellAttrs speaks only of wrapping S in style and FONT markup, which stays correct.

Compatibility looks unproblematic. The class is created by the grid's factory with a grid and an export object, and the chart exporter derives from it and calls WriteTag, WriteTextLine and WriteCloseTag. None of those signatures change, and both new members are private. The chart exporter also overrides ExportCell, so cells it writes entirely by itself would not gain anything from this; whether it formats fonts on its own still has to be checked there.

A test should export a cell for each of the sixteen style values and look at the content of the FONT element. Regular and the four single styles should be pinned to the exact text produced today. Bold|Italic should give B around I, and all four flags together should give B, I, U and STRIKE from the outside in, closed in reverse order. One multi-page case with a bold italic header format would cover GetTextByFormat, and a caption containing braces would confirm that the text passes through literally.

@@ -54,6 +54,17 @@
      /// Page being written, kept so that ExportSuffix can print its number after the page body.
      /// </summary>
      private TPage                        _lastpage;
+     /// <summary>
+     /// Font style flags paired with the tag that renders each of them, listed from the outermost
+     /// tag to the innermost one.
+     /// </summary>
+     private static readonly KeyValuePair<FontStyle, String>[] _StyleTags = 
+     {
+       new KeyValuePair<FontStyle, String>(FontStyle.Bold,"B"),
+       new KeyValuePair<FontStyle, String>(FontStyle.Italic,"I"),
+       new KeyValuePair<FontStyle, String>(FontStyle.Underline,"U"),
+       new KeyValuePair<FontStyle, String>(FontStyle.Strikeout,"STRIKE")
+     };
 
      //Constructor
      [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +158,24 @@
         return SB.ToString();
       }
       
+      /// <summary>
+      /// Wraps AText in one tag for every flag set in AStyle, so a combined style such as
+      /// Bold|Italic gets both of its tags. A regular style returns AText unchanged.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static String WrapInStyleTags(String AText,FontStyle AStyle)
+      {
+        // Each pass encloses the text built so far. The table is walked backwards so that its
+        // first entry ends up as the outermost tag.
+        for(int i = _StyleTags.Length - 1;i >= 0;i--)
+        {
+          FontStyle _flag = _StyleTags[i].Key;
+          if ((AStyle & _flag) == _flag)
+             AText = String.Format("<{0}>{1}</{0}>",_StyleTags[i].Value,AText);
+        }
+        return AText;
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected void WriteTag(String ATag,String AValue,String AAttributes)
       {
@@ -244,9 +273,9 @@
       {
         // Wraps AText in a FONT element carrying the format's family, its colour and its size
         // converted to an integer (Convert.ToInt32 rounds halves to even, so 10.5 gives 10).
-        // Alignment and BGCOLOR go in as attributes. Only a style exactly equal to Bold, Italic,
-        // Underline or Strikeout adds a B, I, U or STRIKE wrapper; a combined style such as
-        // Bold|Italic matches no case and adds none.
+        // Alignment and BGCOLOR go in as attributes. Every flag set in the font style adds its
+        // own B, I, U or STRIKE wrapper inside the FONT element, so a combined style such as
+        // Bold|Italic is written with both tags.
         StringBuilder _Attributes = new StringBuilder(); 
         switch(ATF.AlignText)
         { case StringAlignment.Center:
@@ -258,20 +287,7 @@
         }
           _Attributes.Append(" BGCOLOR=#" + ColorToHTML(ABGColor));
 
-          String S = String.Empty; 
-          switch(ATF.Font.Style)
-          {
-            case FontStyle.Bold:
-               S = "B"; break; 
-            case FontStyle.Italic:
-               S = "I"; break; 
-            case FontStyle.Underline:
-               S = "U"; break;
-            case FontStyle.Strikeout:
-              S = "STRIKE"; break;
-          }
-            if (!String.IsNullOrEmpty(S))
-               AText = String.Format("<{0}>{1}</{0}>",S,AText); 
+          AText = WrapInStyleTags(AText,ATF.Font.Style);
         
          AText = String.Format("<FONT STYLE=\"font-family:{0}; font-size:{1}pt; color:#{2}\" {3}>{4}</FONT>", 
                                 ATF.Font.FontFamily.Name, Convert.ToInt32(ATF.Font.Size), ColorToHTML(ATF.ForeColor), _Attributes.ToString(), AText);
@@ -342,22 +358,9 @@
          } 
                  _Attributes.Append("BGCOLOR=#" + ColorToHTML(_cv.Background));
         
-        String S = "";
-          // The style wrapper uses the same single-style matching as GetTextByFormat, so combined
-          // styles add no tag.
-          switch(_cv.Font.Style)
-          {
-            case FontStyle.Bold:
-               S = "B"; break; 
-            case FontStyle.Italic:
-               S = "I"; break; 
-            case FontStyle.Underline:
-               S = "U"; break;
-            case FontStyle.Strikeout:
-              S = "STRIKE"; break;
-          }
-        if (!String.IsNullOrEmpty(S))  
-               _Text = "<"+S+">"+_Text+"</"+S+">"; 
+        // The style wrapper follows the same rule as GetTextByFormat: one tag per style flag, so
+        // combined styles are kept.
+        _Text = WrapInStyleTags(_Text,_cv.Font.Style);
 
          _Text = "<FONT STYLE=\"font-family:"+_cv.Font.FontFamily.Name+"; font-size:"+Convert.ToInt32(_cv.Font.Size)+
                    "pt; color:#"+ ColorToHTML(_cv.ForeColor)+"\">" + _Text + "</FONT>";
@@ -426,20 +429,7 @@
            } 
                   _Attributes.Append("BGCOLOR=#" + ColorToHTML(view.Background));
          
-         string S1 = "";
-          switch(view.Font.Style)
-          {
-            case FontStyle.Bold:
-               S1 = "B"; break; 
-            case FontStyle.Italic:
-               S1 = "I"; break; 
-            case FontStyle.Underline:
-               S1 = "U"; break;
-            case FontStyle.Strikeout:
-              S1 = "STRIKE"; break;
-          }
-          if (!String.IsNullOrEmpty(S1))   
-                S = "<"+S1+">"+S+"</"+S1+">";
+         S = WrapInStyleTags(S,view.Font.Style);
 
          S = "<FONT STYLE=\"font-family:"+view.Font.FontFamily.Name+"; font-size:"+Convert.ToInt32(view.Font.Size)+
                    "pt; color:#"+ ColorToHTML(view.ForeColor)+"\">" + S + "</FONT>";
